The extractor can only load the rows of one document at a time. Code that needs the lines of many documents from the same rows table has to call it once per DocEntry. Each call lists the table's user-defined fields again, runs its own query and forces its own full garbage collection. We want to fetch the lines of a whole set of documents in one call, with every requested DocEntry answered, including those without rows, and each document's lines complete and in LineNum order. Loading a single document must behave exactly as it does today.

GetDocumentLineData takes a table name and one DocEntry. It checks the name, asks UdfHelper for the user-defined fields of the table, runs a SELECT * limited to that DocEntry and ordered by LineNum, turns each row into a DocumentLine, forces a garbage collection and returns the list. For one document that is a sensible sequence. The trouble starts when a caller wants the lines of many documents, because the only way in is one document wide.

Two parts of the cost do not depend on which document is read. The user fields belong to the table, so listing them again for the next invoice in INV1 gives the same aliases. The collection is a full one and is there to clean up after the recordset loop, so it makes sense after a piece of work, not after each of a hundred small ones. The query itself is also repeated with nothing but the number changed. A loop over this method multiplies all three by the number of documents.

I could leave the method alone and tell callers to loop, but then the waste cannot be avoided from outside, since the field listing and the collection sit inside the method. I could also widen the existing method to accept several entries, but DocumentsController assigns its result directly to returnValue.Lines with a single docEntry, so that signature and its list result have to stay. A second public method next to the first is the clean answer, and I call it GetLinesOfDocuments so that it cannot compete with the existing one in overload resolution.

The result should be a dictionary from DocEntry to a list of lines. A flat list would push the grouping onto every caller, and it would hide documents that have no rows, because nothing in the list would mention them. The single read returns an empty list rather than null for such a document, and the set read should say the same thing: the key is there and its list is empty.

What must not happen is a second copy of the column mapping. It is a long initializer, and two copies would drift apart the first time someone adds a column. So the loop becomes the body of a private ReadLines, which takes the table, the user field columns and the condition for the WHERE clause. Both public methods go through it, and a line read as part of a set is built by the same code as a line read alone.

The user fields need a small change of shape to be passed along. The loop only ever uses an alias with "U_" in front of it, once as the Id and once as the column to read. GetUdfColumns therefore produces those names as a list of strings, in the order UdfHelper gives them, and the loop uses each name for both purposes. The Id stored on each Udf is the same string as now, and the values are still read before the recordset moves on. This relies on UdfHelper returning an empty sequence rather than null for a table without user fields, which is probably so, since today's loop already calls Select on the result for any document that has rows.

The table name check moves into its own private method with its condition, exception type, message and parameter name untouched. Both public methods call it before anything else, so the order of events for the single read stays the same: check, field listing, query. A caller that passes "INV1 WHERE 1=1" still gets the ArgumentException before any query runs.

For the set read, the DocEntry values go into an IN list. They are integers, so turning them into text is trivial, but the list cannot grow without limit, because a statement with many thousands of numbers is slow to parse and may be refused by the database. I split the entries into groups of at most 200 per query. The number is a judgement, not a measurement. It keeps the statement to a few thousand characters at worst and still cuts the number of round trips sharply.

The ordering deserves some thought. With ORDER BY LineNum alone, the rows of different documents come back interleaved: line 0 of one invoice, line 0 of another, and then the lines numbered 1. That is harmless, because ToLookup keeps elements with the same key in the order in which they arrived, so every document's list ends up in LineNum order. I can therefore use one ORDER BY for both reads. A lookup also answers an absent key with an empty sequence, which is exactly the behaviour I want for documents without rows, with no special case. The cast to int on the key is harmless if the property is a plain int, as it probably is, and also covers a nullable one.

Take the single case first, with the table INV1 and DocEntry 17. Today the text sent is SELECT * FROM INV1 WHERE DocEntry = 17 ORDER BY LineNum. Afterwards the public method hands ReadLines the condition "DocEntry = 17", and the concatenation gives the same text, character for character. One field listing, one query and one collection happen in both versions, and the list comes back in the same order.

Now take the entries 17, 23, 17 and 40, where 40 has no rows. A caller looping over them today makes four field listings, four queries and four forced collections, and reads document 17 twice. With the set read, Distinct leaves 17, 23 and 40, there is one field listing, one query with WHERE DocEntry IN (17, 23, 40), and one collection. The dictionary has three keys, and the list under 40 is empty. With 450 different entries there would be three queries, for 200, 200 and 50 documents, still with one field listing and one collection.

An empty set gives an empty dictionary. The table name is still checked and the fields are still listed, but the batch loop never runs, so no rows query with an empty IN list can reach the database. The entries are copied to a list before the first query, so a lazily evaluated sequence is walked only once.

The collection has to leave the shared reader, otherwise it would run per batch. It moves to the two public methods, after their last read. For the single read it still runs once per call, after the last row and before the list is returned. By then ReadLines has returned, so its local reference to the recordset is gone when the collection starts, which suits the purpose at least as well as before. For a very large set, a few recordsets may wait for the final collection, which I accept in return for not stopping everything after each batch. The comments that describe the file as reading one document also need to follow.

A test against a company database should pin down that the set read gives, for each document, the same lines in the same order as the single read, user fields included. It should contain a repeated entry, an entry without rows, an empty set, and more than 200 entries so that the boundary between two queries is crossed. An invalid table name should raise the same ArgumentException from both methods.

@@ -1,10 +1,11 @@
 /*
- * Loads all rows of one document from a document rows table, such as INV1, and returns them as
- * DocumentLine objects. The table name is checked first, because it goes straight into the SQL
- * text. The table's user-defined fields are then listed once, and a single SELECT * query fetches
- * the rows ordered by LineNum. Each row is mapped column by column into a DocumentLine, and its
- * user-field values are read from the same row before the recordset moves on. A garbage collection
- * is forced before the list is returned.
+ * Loads all rows of one document, or of a set of documents, from a document rows table, such as
+ * INV1, and returns them as DocumentLine objects. The table name is checked first, because it goes
+ * straight into the SQL text. The table's user-defined fields are then listed once per call. One
+ * document is fetched with a single SELECT * query ordered by LineNum; a set of documents is
+ * fetched in batches, one such query per batch, and split up by DocEntry afterwards. Each row is
+ * mapped column by column into a DocumentLine, and its user-field values are read from the same row
+ * before the recordset moves on. A garbage collection is forced once before the result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,78 @@
 namespace SBO.Businesslogic.DocumentsHandler.Control
 {
     /// <summary>
-    /// This class extracts the lines of a document directly from the database layer, the
-    /// counterpart of DocumentHeaderDataExtractor for the rows table.
+    /// This class extracts the lines of one or several documents directly from the database
+    /// layer, the counterpart of DocumentHeaderDataExtractor for the rows table.
     /// </summary>
     public static class DocumentLineDataExtractor
     {
         #region Members
 
         /// <summary>
+        /// The highest number of documents whose lines are fetched with one query. It keeps the
+        /// IN list of the SQL text at a moderate length.
+        /// </summary>
+        private const int DocumentsPerQuery = 200;
+
+        /// <summary>
         /// Reads every line of the document with this DocEntry from the rows table (for example
         /// INV1), in line number order, with the line fields that a document is created from and
         /// the table's user-defined fields.
         /// </summary>
         public static List<DocumentLine> GetDocumentLineData(string table, int docEntry)
+        {
+            CheckTableName(table);
+
+            // The docEntry is an int, so only digits and a sign can reach the SQL text.
+            var lines = ReadLines(table, GetUdfColumns(table), "DocEntry = " + docEntry);
+
+            // A full collection runs once after the last row, as DiscountGroupController also does
+            // after its recordset loop. It runs once per call, not once per row.
+            System.GC.Collect();
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the lines of all documents with these DocEntries from the rows table, with the
+        /// same fields as GetDocumentLineData. The result has one entry per requested DocEntry,
+        /// holding its lines in line number order; a document without rows has an empty list.
+        /// </summary>
+        public static Dictionary<int, List<DocumentLine>> GetLinesOfDocuments(string table, IEnumerable<int> docEntries)
+        {
+            CheckTableName(table);
+
+            var result = new Dictionary<int, List<DocumentLine>>();
+            // The user fields belong to the table, so one listing serves every batch.
+            var udfColumns = GetUdfColumns(table);
+            // A DocEntry that is passed more than once is read only once.
+            var requested = docEntries.Distinct().ToList();
+
+            for (var start = 0; start < requested.Count; start += DocumentsPerQuery)
+            {
+                var batch = requested.Skip(start).Take(DocumentsPerQuery).ToList();
+                var inList = string.Join(", ", batch.Select(docEntry => docEntry.ToString()).ToArray());
+
+                // The rows of the batch arrive ordered by LineNum across all its documents. The
+                // lookup keeps that order within each DocEntry, and it answers a DocEntry that
+                // has no rows with an empty sequence.
+                var linesByDocument = ReadLines(table, udfColumns, "DocEntry IN (" + inList + ")")
+                    .ToLookup(line => (int)line.DocEntry);
+
+                foreach (var docEntry in batch)
+                {
+                    result.Add(docEntry, linesByDocument[docEntry].ToList());
+                }
+            }
+
+            // As for a single document, the collection runs once per call, after the last batch.
+            System.GC.Collect();
+            return result;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the table name contains characters that are not allowed.
+        /// </summary>
+        private static void CheckTableName(string table)
         {
             // The table name is joined straight into the SQL text, so it is checked the same way
             // as in DocumentHeaderDataExtractor.
@@ -39,16 +99,28 @@
                 // the equals sign.
                 throw new ArgumentException("Invalid table name.", "table");
             }
-
-            // A DocEntry with no rows in the table returns this list empty rather than null.
+        }
+
+        /// <summary>
+        /// Lists the columns of the table's user-defined fields, each the alias with "U_" in front.
+        /// </summary>
+        private static List<string> GetUdfColumns(string table)
+        {
+            return UdfHelper.GetUdfsFromTable(table).Select(udf => "U_" + udf.Alias).ToList();
+        }
+
+        /// <summary>
+        /// Runs one query for the rows that meet the condition and maps each of them, with the
+        /// given user field columns, into a DocumentLine.
+        /// </summary>
+        private static List<DocumentLine> ReadLines(string table, List<string> udfColumns, string condition)
+        {
+            // A condition that no row meets returns this list empty rather than null.
             var lines = new List<DocumentLine>();
-            // The alias list is fetched once and reused for every row. Each alias is read back as
-            // column "U_" plus the alias, so it relies on SELECT * below returning those columns.
-            var udfs = UdfHelper.GetUdfsFromTable(table);
-            // The docEntry is an int, so only digits and a sign can reach the SQL text. ORDER BY
-            // LineNum sets the order of the returned list; VisOrder is only copied into
-            // VisualOrder and does not affect the order.
-            var rs = new B1Recordset("SELECT * FROM " + table + " WHERE DocEntry = " + docEntry + " ORDER BY LineNum");
+            // SELECT * also returns the user field columns that are read below. ORDER BY LineNum
+            // sets the order of the returned list; VisOrder is only copied into VisualOrder and
+            // does not affect the order.
+            var rs = new B1Recordset("SELECT * FROM " + table + " WHERE " + condition + " ORDER BY LineNum");
 
             // Loops until the recordset reports no current row. The MoveNext call at the end of
             // the body is what advances it, so each pass must reach that call or the loop never
@@ -158,12 +230,12 @@
                     WtLiable = rs.GetValueAsString("WtLiable")
                 };
 
-                // The user fields are read from the same row; the column and the stored Id are the
-                // alias with "U_" in front, as for the header.
-                foreach (var item in udfs.Select(sboFunctionsUdf => new Udf
-                {
-                    Id = "U_" + sboFunctionsUdf.Alias,
-                    Value = new UdfValue(rs.GetValueAsObject("U_" + sboFunctionsUdf.Alias))
+                // The user fields are read from the same row; the column name, which already has
+                // "U_" in front, is also the stored Id, as for the header.
+                foreach (var item in udfColumns.Select(udfColumn => new Udf
+                {
+                    Id = udfColumn,
+                    Value = new UdfValue(rs.GetValueAsObject(udfColumn))
                 }))
                 {
                     // User fields are added in the order UdfHelper returned them, each with its
@@ -180,10 +252,8 @@
                 rs.MoveNext();
             }
 
-            // A full collection runs once after the last row, as DiscountGroupController also does
-            // after its recordset loop. It runs once per call, not once per row.
-            System.GC.Collect();
             // The caller receives a newly built list that no other code holds, in LineNum order.
+            // The forced collection is left to the public methods, so it does not run per batch.
             return lines;
         }
 
